The article security settings hold lists of allowed link schemes, frame sites, SVG elements and SVG attributes, but the rules for reading those lists exist only in comments. Whoever uses a list has to remember that an empty scheme or site list allows everything, that an empty SVG list has no such meaning, and that a disabled check restricts nothing. The settings should be able to answer directly whether a given scheme, site, SVG element or SVG attribute is allowed, ignoring letter case. The policy-wide switch stays the caller's concern. Existing settings, defaults and their stored form must not change.

The check classes are plain settings holders today. ArticleUnsafeLinksCheck has AllowedSchemes, ArticleIframesCheck has AllowedSites, and ArticleSvgCheck has AllowedElements and AllowedAttributes. All four are a List<string> with defaults, and nothing next to them interprets their contents. The only interpretation is in the summaries, where the scheme and site lists say that leaving them empty allows everything.

That sentence is a rule, not a description of data, and every consumer has to turn it into code again. A consumer that simply calls Contains on the list gets the opposite of the documented meaning as soon as an administrator empties it. The SVG lists make this easier to get wrong, because they have the same type but their summaries promise nothing about an empty list. The difference between "empty means all" and "empty means none" is therefore something a reader has to notice in a comment.

There are two further rules of this kind. The first is letter case: Contains without a comparer is case-sensitive, while schemes, host names and HTML markup names are normally compared without regard to case. The article sanitizer already passes an ordinal, case-insensitive comparer when it looks up a scheme. The second is the Enabled flag that every check inherits from ArticleSecurityCheck. The sanitizer cancels a removal when the relevant check is disabled, so a disabled check means that the content is left alone.

I want each settings class to answer the question for its own list. That gives AllowsScheme on the link check, AllowsSite on the frame check, and AllowsElement and AllowsAttribute on the SVG check. The shared decision goes into one protected method, Allows, on ArticleSecurityCheck, because Enabled lives there and the four answers differ only in the list and in the meaning of an empty list. The latter becomes a bool parameter, emptyAllowsAll, and I pass it by name so that each call states its rule openly.

The order of the decision matters. Enabled comes first, since a disabled check must give the same answer whatever its list contains. The empty list comes next and returns emptyAllowsAll. Only then does the lookup run, using List<string>.Exists with string.Equals and StringComparison.OrdinalIgnoreCase. That needs the System namespace for StringComparison, so one using directive joins the existing ones; Exists belongs to List itself, so LINQ is not required.

Take the default scheme list, which holds http, https, mailto, tel, ftp and file. Asking it with a plain Contains("HTTPS") gives false at present because of the capitals, whereas AllowsScheme("HTTPS") gives true. For "sms", both give false while the check is enabled. If the list is emptied, Contains("sms") still gives false, but AllowsScheme("sms") gives true, which is what the summary of AllowedSchemes promises. If Enabled is false, AllowsScheme("sms") gives true even with the default list.

For the SVG check, the default elements are svg and path. AllowsElement("PATH") gives true and AllowsElement("circle") gives false. With an empty AllowedElements list, AllowsElement("path") gives false, because that summary does not offer an empty list as a way to allow everything. The attribute defaults include viewBox with a capital B, so ignoring case is useful there too: AllowsAttribute("viewbox") gives true, where a plain Contains("viewbox") gives false.

I considered turning the lists into case-insensitive sets, which would settle the letter case inside the collection. That changes the public property types, and it probably also affects how the settings are bound and returned, because the system parameters controller exposes this policy as a response type. It would not answer the questions about an empty list or a disabled check either. Methods leave the properties as they are, and serializers normally ignore methods, so the stored and transmitted form should stay the same. For that reason I also avoid computed properties, which could well appear in the output.

The policy as a whole has its own Enabled switch, and a check object has no reference to the policy that owns it. I could pass the policy in or add a back reference, but both would complicate simple settings objects. The sanitizer already tests the policy-wide switch on its own, so I leave that decision with the caller. The remarks on the shared method say so, because otherwise someone could take the answer of a single check as the final word.

The inputs need a precise definition. AllowsScheme expects the bare scheme, so "https:" with its colon does not match https. AllowsSite expects a host name and compares the whole name, so it neither extracts a host from a full URL nor accepts subdomains of a listed site. This follows the AllowedSites summary, which asks for host names. A null value matches no entry, so it is refused by an enabled check with a non-empty list. I do not trim entries, since the values should be taken as they are configured.

Nothing existing has to move to the new methods right away. The properties keep their names, types, setters and defaults, so code that reads the lists directly still compiles and gets the same values. The sanitizer could later use AllowsScheme for its scheme lookup, but whether the two are equivalent in every branch still has to be checked there, so I keep that as a separate step.

Tests should pin down the decision for each of the four methods: a listed value, the same value in different letter case, an unlisted value, an empty list and a disabled check. The empty-list cases matter most, because true is expected for schemes and sites and false for SVG elements and attributes. One more case should disable a check while its list is empty, and for the SVG check that must give true, which proves that Enabled is evaluated before the list. A serialization test that compares the property names of the policy would also guard the promise that the stored form does not change.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Gallerel.Libraries.Model.Config.Types;
 
@@ -58,6 +59,32 @@
         /// Indicates whether the check is enabled.
         /// </summary>
         public bool Enabled { get; set; } = true;
+
+        /// <summary>
+        /// Determines whether this check allows a value, based on a list of configured entries.
+        /// A disabled check allows every value.
+        /// </summary>
+        /// <remarks>
+        /// Only this check is considered. The caller evaluates <see cref="ArticleSecurityPolicy.Enabled"/>.
+        /// </remarks>
+        /// <param name="entries">Configured entries.</param>
+        /// <param name="value">Value to look up. Letter case is ignored.</param>
+        /// <param name="emptyAllowsAll">Indicates whether an empty list allows every value or none.</param>
+        /// <returns><c>true</c> if the value is allowed; otherwise <c>false</c>.</returns>
+        protected bool Allows(List<string> entries, string value, bool emptyAllowsAll)
+        {
+            if (!Enabled)
+            {
+                return true;
+            }
+
+            if (entries.Count == 0)
+            {
+                return emptyAllowsAll;
+            }
+
+            return entries.Exists(entry => string.Equals(entry, value, StringComparison.OrdinalIgnoreCase));
+        }
     }
 
     /// <summary>
@@ -69,6 +96,17 @@
         /// URL schemes allowed in links, image sources, and SVG href values, for example <c>https</c>. Leave empty to allow all schemes.
         /// </summary>
         public List<string> AllowedSchemes { get; set; } = new List<string> { "http", "https", "mailto", "tel", "ftp", "file" };
+
+        /// <summary>
+        /// Determines whether this check allows a URL scheme.
+        /// Every scheme is allowed if the check is disabled or <see cref="AllowedSchemes"/> is empty.
+        /// </summary>
+        /// <param name="scheme">URL scheme without the colon, for example <c>https</c>. Letter case is ignored.</param>
+        /// <returns><c>true</c> if the scheme is allowed; otherwise <c>false</c>.</returns>
+        public bool AllowsScheme(string scheme)
+        {
+            return Allows(AllowedSchemes, scheme, emptyAllowsAll: true);
+        }
     }
 
     /// <summary>
@@ -80,6 +118,17 @@
         /// Sites allowed in embedded frame sources. Provide host names, for example <c>www.example.com</c>. Leave empty to allow all embedded frames.
         /// </summary>
         public List<string> AllowedSites { get; set; } = new List<string> { "www.youtube.com", "www.youtube-nocookie.com", "player.vimeo.com" };
+
+        /// <summary>
+        /// Determines whether this check allows a site as an embedded frame source.
+        /// Every site is allowed if the check is disabled or <see cref="AllowedSites"/> is empty.
+        /// </summary>
+        /// <param name="host">Full host name, for example <c>www.example.com</c>. Letter case is ignored.</param>
+        /// <returns><c>true</c> if the site is allowed; otherwise <c>false</c>.</returns>
+        public bool AllowsSite(string host)
+        {
+            return Allows(AllowedSites, host, emptyAllowsAll: true);
+        }
     }
 
     /// <summary>
@@ -93,9 +142,31 @@
         public List<string> AllowedElements { get; set; } = new List<string> { "svg", "path" };
 
         /// <summary>
+        /// Determines whether this check allows an SVG element.
+        /// Every element is allowed if the check is disabled, none if <see cref="AllowedElements"/> is empty.
+        /// </summary>
+        /// <param name="element">Element name, for example <c>path</c>. Letter case is ignored.</param>
+        /// <returns><c>true</c> if the element is allowed; otherwise <c>false</c>.</returns>
+        public bool AllowsElement(string element)
+        {
+            return Allows(AllowedElements, element, emptyAllowsAll: false);
+        }
+
+        /// <summary>
         /// SVG attributes allowed in article HTML.
         /// </summary>
         public List<string> AllowedAttributes { get; set; } = new List<string> { "viewBox", "version", "width", "height", "aria-hidden", "d" };
+
+        /// <summary>
+        /// Determines whether this check allows an SVG attribute.
+        /// Every attribute is allowed if the check is disabled, none if <see cref="AllowedAttributes"/> is empty.
+        /// </summary>
+        /// <param name="attribute">Attribute name, for example <c>viewBox</c>. Letter case is ignored.</param>
+        /// <returns><c>true</c> if the attribute is allowed; otherwise <c>false</c>.</returns>
+        public bool AllowsAttribute(string attribute)
+        {
+            return Allows(AllowedAttributes, attribute, emptyAllowsAll: false);
+        }
     }
 
     /// <summary>
